Reading the game session can fail when the game's networking state is half-built or torn down, for example while connecting, logging out or switching worlds. Today such a failure comes out of the session code as a bare game-side exception, such as a null reference. Nothing in it says that the session was being read or which part failed. When a journal line or an export fails this way, the report should say which session information could not be read, keep the original exception attached, and leave the last known session intact.

The session code reads game state in two places. `Refresh` takes `ZNet.instance`, then calls `GetWorld()`, `IsServer()` and `GetServerRPC()` on it to decide whether the identity has changed. `Capture` calls `IsDedicated()`, `IsServer()`, the static `ZNet.IsOpenServer()` and `ZNet.GetUID()` to fill in `role` and `peerId`. All of these are game calls. If one of them throws, the exception comes straight out with no context. Around connection setup and teardown that is plausible. The callers run `Refresh` before chat journal lines, captures and remote control, and put `Capture` into the manifest and the session journal event. So the failure shows up far from its cause, probably as "Object reference not set to an instance of an object" with a stack that ends inside game code.

I want each of the two reads to fail with an `InvalidOperationException`. Its message will say what was being read, and the original exception will be attached as the inner exception. A small private factory builds that exception so both places word it the same way: "Could not read " + what + " from the game: " + the inner message. I am not swallowing the failure or falling back to a guessed state. A silently wrong session id or role would be worse than a loud failure, because it gets written into journals and manifests that other tooling reads later. Logging inside this class would also be wrong, because the callers already decide how to surface failures.

In `Refresh`, only the `GetWorld`/`IsServer`/`GetServerRPC` reads go inside the try. The `ZNet.instance` lookup stays outside because it already tolerates a destroyed instance. The fields are assigned only after the reads succeed and the comparison runs, so a failed read leaves `network`, `world`, `server`, `Id`, `WorldName` and `WorldUid` exactly as they were. The next `Refresh` simply tries again, and no new id is minted from partial data. I will say this in a summary on `Refresh`.

In `Capture`, I pull `role` and `peerId` out into locals computed inside the try, and the message includes the current `Id` so the failure can be tied to a session. The anonymous object keeps the same property names, order and types: `role` stays a string and `peerId` stays a long. The manifest and journal shapes therefore do not change. `connected` still uses Unity's null check, so a destroyed network object still yields "none" and 0 without calling into it. The summary on `Capture` gains a sentence about the failure case.

Here is an example. Suppose `GetServerRPC()` throws a `NullReferenceException` while a client is disconnecting. Today the caller gets that `NullReferenceException` and nothing else. With the new lines it gets an `InvalidOperationException` with the message "Could not read the network instance's world or server connection from the game: Object reference not set to an instance of an object.", the original exception is its `InnerException`, and `Id` still holds the previous value. Now suppose `ZNet.GetUID()` throws during `Capture` for session `3f2a…`. The message becomes "Could not read the role and peer id of session 3f2a… from the game: …". When nothing throws, both methods return exactly what they return today.

A test would be hard to drive against real `ZNet` instances. The things worth pinning down are these: with no network, `Refresh` and `Capture` still succeed, `Capture` gives role "none", peer id 0 and world uid 0, and `Id` does not change across repeated `Refresh` calls. The existing chat recorder tests, which construct a bare `SessionContext`, should keep passing unchanged.

@@ -21,11 +21,24 @@
         /// <summary>0 while no world is loaded.</summary>
         internal long WorldUid { get; private set; }
 
+        /// <summary>
+        /// Re-reads the game's network state. If the game fails while it is read, an
+        /// InvalidOperationException wrapping that failure is thrown and the session is left unchanged.
+        /// </summary>
         internal void Refresh()
         {
             ZNet current = ZNet.instance ? ZNet.instance : null;
-            World currentWorld = current == null ? null : current.GetWorld();
-            ZRpc currentServer = current == null || current.IsServer() ? null : current.GetServerRPC();
+            World currentWorld;
+            ZRpc currentServer;
+            try
+            {
+                currentWorld = current == null ? null : current.GetWorld();
+                currentServer = current == null || current.IsServer() ? null : current.GetServerRPC();
+            }
+            catch (Exception ex)
+            {
+                throw Unreadable("the network instance's world or server connection", ex);
+            }
             if (ReferenceEquals(current, network) && ReferenceEquals(currentWorld, world) && ReferenceEquals(currentServer, server))
                 return;
             network = current;
@@ -37,22 +50,39 @@
             WorldUid = currentWorld?.m_uid ?? 0;
         }
 
-        /// <summary>The session as the manifest's "session" and the journal's session event record it.</summary>
+        /// <summary>
+        /// The session as the manifest's "session" and the journal's session event record it. If the game
+        /// fails while the role or peer id is read, an InvalidOperationException wrapping that failure is thrown.
+        /// </summary>
         internal object Capture()
         {
             bool connected = network != null;
+            string role;
+            long peerId;
+            try
+            {
+                role = !connected ? "none" : network.IsDedicated() ? "dedicated" : network.IsServer()
+                    ? (ZNet.IsOpenServer() ? "open-server" : "single-player") : "client";
+                peerId = connected ? ZNet.GetUID() : 0L;
+            }
+            catch (Exception ex)
+            {
+                throw Unreadable("the role and peer id of session " + Id, ex);
+            }
             return new
             {
                 id = Id,
                 worldName = WorldName,
                 worldUid = WorldUid,
-                role = !connected ? "none" : network.IsDedicated() ? "dedicated" : network.IsServer()
-                    ? (ZNet.IsOpenServer() ? "open-server" : "single-player") : "client",
-                peerId = connected ? ZNet.GetUID() : 0L,
+                role = role,
+                peerId = peerId,
                 startedUtc = started.ToString("o")
             };
         }
 
         internal static object Position(Vector3 position) => new { x = position.x, y = position.y, z = position.z };
+
+        private static InvalidOperationException Unreadable(string what, Exception inner) =>
+            new InvalidOperationException("Could not read " + what + " from the game: " + inner.Message, inner);
     }
 }
